An avatar that speaks a line can report itself idle while the line is still being heard. The animation is looped a rounded number of times to fit the sound clip, so the clip often runs past the last loop. A 3.4 second clip over a 1 second animation stops animating at about 3 seconds. For the rest of the clip, IsAnimating says the avatar is free and AnimateModel accepts a new request, which starts a second clip on top of the first. The avatar should count as busy until both its animation and its sound have finished.

Today the busy state rests entirely on `_animating`, and `IsAnimating` also reports busy when `_state` is still null. `_animating` is set by `animStartHandle` and cleared by `animEndHandle`, so it follows the Spine track and nothing else. The sound is started with `AudioSource.PlayClipAtPoint` and then forgotten. Nothing in the component knows how long the clip lasts or whether it is still playing. `internalAnimate` refuses a new request only while `_animating` is true, so the moment the track ends a new clip can start, whatever the old one is doing.

The loop count is where the two durations drift apart. `_playLoopCount` is `Mathf.RoundToInt( soundClip.length / duration )`, and `animCompleteHandle` clears the animation once `loopCount >= _playLoopCount`. Rounding to the nearest whole loop means the animation can end before the sound or after it. With a 3.4 second clip and a 1 second animation the count is 3. The track is cleared at about 3 seconds and `animEndHandle` drops `_animating`. For roughly 0.4 seconds `IsAnimating` returns false while the clip is still audible, and a second `AnimateModel` call in that gap plays its clip over the first. With a 0.4 second clip the count is 0 and the animation plays once for a full second. The animation outlasts the sound, so that case is already covered by `_animating`.

The wanted rule is that the model is busy while either of the two is still running. I do not want to change how many loops are played. The rounding and its worked examples are documented in the comment, and the animation length per clip stays as it is. Only the busy report and the refusal in `internalAnimate` should change.

I could replace `PlayClipAtPoint` with an `AudioSource` owned by the avatar and ask it `isPlaying`. That would change how the sound is produced, though. The one-shot source that `PlayClipAtPoint` creates is positioned and configured by Unity, and matching its settings on a hand-made source depends on which Unity version the project targets. It would also change how the sound behaves when the avatar moves or is deactivated. Recording when the clip will end keeps playback exactly as it is and only adds bookkeeping. So I keep a `_soundEndTime` field. It is set next to the `PlayClipAtPoint` call, and a small private `isSoundPlaying` compares the clock against it.

The clock has to be the unscaled one. Audio plays at normal speed whatever `Time.timeScale` is, so `Time.time` would stretch or freeze the busy window under slow motion or a paused game. `Time.realtimeSinceStartup` advances with the sound, so the end time is `Time.realtimeSinceStartup + soundClip.length`. If the whole audio system is paused through the listener, the estimate will end early. That cannot be detected without owning the source, and the current code does not handle it either. I accept it.

`IsAnimating` becomes `_animating || _state == null || isSoundPlaying()`, so the existing "busy until Start" behaviour stays. The guard in `internalAnimate` becomes `_animating || isSoundPlaying()`. The `_skeletonAnim` and `_state` checks ahead of it are untouched. The field starts at 0, so before any sound has played `isSoundPlaying` is false. A request without a sound does not touch `_soundEndTime`. Any value left from an earlier clip is already in the past, because that request could not have got through the guard otherwise, so a silent animation is never blocked by stale state.

With the new lines, the 3.4 second example reports busy from the start of the animation until the clip ends at 3.4 seconds. A call at 3.2 seconds returns without starting anything, where today it would overlap. The 0.4 second example behaves as before: `_animating` keeps the model busy for the full second and `isSoundPlaying` turns false after 0.4 seconds without affecting the result. A request with no clip behaves exactly as today.

Two comments become partly false and need mending. The header says the busy state is tracked through the Start and End events, so it should also mention the clip. The comment in the sound branch should say that rounding can leave a tail of the clip after the last loop, and that the model stays busy through that tail. The host only adds the component, and callers go through `AnimateModel` and `IsAnimating` as before. The only difference they can notice is that `IsAnimating` stays true a little longer after a sound-driven animation, and calls in that window are ignored.

A test should pin down three things. First, a clip longer than the rounded loops keeps `IsAnimating` true after the track's End event until the clip length has passed, and `AnimateModel` is ignored during that time. Second, a clip shorter than the animation leaves the busy state ending with the animation. Third, a request with no clip after an earlier sound-driven one starts immediately once both have ended. Setting `Time.timeScale` low during the first case should not lengthen the busy window.

@@ -1,7 +1,9 @@
 /*
  * Plays named Spine animations on a child SkeletonAnimation, with an optional sound, and tracks
- * whether one is running through the state's Start and End events. The handlers are attached in
- * Start, so until then IsAnimating reports busy and AnimateModel does nothing.
+ * whether one is running through the state's Start and End events. While the sound clip of the
+ * last request is still playing the model also counts as busy, even if the animation has already
+ * ended. The handlers are attached in Start, so until then IsAnimating reports busy and
+ * AnimateModel does nothing.
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +16,7 @@
 		private SkeletonAnimation _skeletonAnim;
 		private Spine.AnimationState _state;
 		private int _playLoopCount;
+		private float _soundEndTime;
 		
 		private void Awake() {
 			_skeletonAnim = GetComponentInChildren<SkeletonAnimation>();
@@ -40,7 +43,13 @@
 		}
 
 		public bool IsAnimating() {
-			return _animating || _state == null;
+			return _animating || _state == null || isSoundPlaying();
+		}
+
+		// The clip is played detached from the avatar, so its end is tracked by the clock. Audio
+		// runs at normal speed whatever Time.timeScale is, hence the unscaled time.
+		private bool isSoundPlaying() {
+			return Time.realtimeSinceStartup < _soundEndTime;
 		}
 
 		private void internalAnimate( string animationName, AudioClip soundClip ) {
@@ -53,7 +62,7 @@
 				return;
 			}
 			
-			if( _animating ) {
+			if( _animating || isSoundPlaying() ) {
 				return;
 			}
 			
@@ -62,8 +71,11 @@
 			if( soundClip != null ) {
 				// Loops the animation about as many times as fit the clip. A 3.2 second clip over
 				// a 1 second animation gives 3. A clip under half the animation's length gives 0,
-				// so the animation plays once without looping.
+				// so the animation plays once without looping. Because of the rounding the clip can
+				// outlast the last loop (3.4 seconds over 1 second still gives 3), so the model stays
+				// busy until the clip has ended as well.
 				_playLoopCount = Mathf.RoundToInt( soundClip.length / _state.Data.SkeletonData.FindAnimation(animationName).duration );
+				_soundEndTime = Time.realtimeSinceStartup + soundClip.length;
 				AudioSource.PlayClipAtPoint( soundClip, transform.position );
 			}
 
